PdfStandardFont reports Bold and Italic as true for every face that is handed to DialogService, even though such a face has no bold or italic variant to be in. Code that asks one of these fonts for its style gets a wrong answer, assigning false does not change that answer, and copying the font passes the wrong style on to the copy. Bold and Italic should be true only for the Helvetica, Times and Courier faces that carry the style, and false for everything else. Answers for the fourteen Type1 faces must stay as they are, and the comments should describe the behaviour correctly.

The Bold getter starts from true and switches to false only for the faces it lists: the regular and italic members of Helvetica, TimesRoman and Courier, plus Symbol and ZapfDingbats. The Italic getter is built the same way, with the regular and bold members in its list. Both treat having the style as the default and not having it as the exception. That works only as long as the list names every face without the style.

The list does not do that. The class comment says that enum values below 100 become a Type1 dictionary and that other values go to a DialogService. Those other faces appear in neither switch, so they fall through with the initial value and report bold and italic at once. The comment above the Bold getter claims the answer comes from the face alone and is true only for the bold faces, so the code contradicts its own stated intent.

Take a font whose face has the enum value 100. Under the present lines no case in the Bold getter matches, the local stays true, and Bold returns true; Italic returns true for the same reason. With the switches listing the faces that do have the style, no case matches either, but the local starts as false, so both properties return false. For HelveticaBoldItalic the present getters find no match and return true twice, while the new ones match explicitly and return true twice, so that answer is unchanged.

The setters do not rescue the situation. Assigning Bold = false on such a font stores the value through base.Bold, but the getter never consults base state; it looks only at standardFontFace. Since the face has no sibling to move to, the next read gives true again. A caller that tries to clear the style therefore sees its assignment ignored. After the change, the same read gives false, which is what was assigned.

The copy constructor spreads the error. It copies the face first and then runs Italic = font.Italic and Bold = font.Bold, and those reads go through the getters. For a delegated face the copy therefore has true written into its base state for both styles, whatever the source had there. I can't tell from here what the base class does with that state, so whether it reaches any drawing code still has to be checked. In any case the copy should not be told that it is bold and italic, and once the getters are right it receives false without any change to the constructor's statements.

The smallest possible fix is to add the delegated faces to the existing false lists. I don't want that, because it keeps the shape that caused the problem: any face added to the enum later would again be bold and italic until someone remembered both switches. Turning the lists round makes the safe answer the default. The faces that carry a style form a closed set of six for each property, so the positive list is also shorter than the present one of eight.

Another route is to return early when cidStandardFont is not null. That ties a question about the face to a field that belongs to dictionary building, and the comment rightly says the answer derives from the face alone. It would also depend on order: the copy constructor assigns the face before its own dictionary is built, so a read at that moment would look at a field that is still null. Deciding from the enum value has no such window. Falling back to base state for delegated faces is tempting as well, but then Bold could read true for a font whose face never changed, which is not how Symbol and ZapfDingbats behave today.

Symbol and ZapfDingbats deserve a separate look, because they are the existing precedent for a face without variants. They report false for both properties now, and they still do, only through the default instead of an explicit case. The radio button widget creates a ZapfDingbats font, so that result matters and does not move. Setting Bold = true on them stores base state and leaves the getter at false, and delegated faces now follow the same rule.

The comments need care too. Both getter comments speak of four faces, yet each style is carried by six: the styled face and the bold italic one in each of three families. I correct the count while I am there, since a reader would otherwise check the new list against a wrong number. The setter comment for Bold mentions only Symbol and ZapfDingbats as faces that never change, so I widen it to the delegated ones and give Italic a matching note. The property summaries also say that faces without a variant always read false, because a caller who assigns true deserves to know it.

The visible difference for callers is limited to delegated faces, where Bold and Italic go from true to false. Anything that relied on the old value was relying on a style the font does not have. Callers that build Helvetica, Courier or ZapfDingbats fonts, as the form fields and annotations do, get the same answers. One assumption remains: that no enum member from 100 upwards is itself a bold or italic design. The setters probably would have offered siblings for such faces if they existed, but a glance at the enum should settle it.

A test should walk all fourteen Type1 faces and pin both properties for each, because the danger in inverting a list is dropping or misplacing one entry. TimesRomanItalic must give Bold false and Italic true, for instance, and CourierBold the reverse. That table holds before and after the change, which makes it a good guard.

The second test takes a face at 100 or above and expects false for both properties. It should then assign Bold = true and confirm that FontFace is unchanged and Bold still reads false, and finally build a copy through the copy constructor and expect false for both there as well. The first and last of these checks fail on the present getters, so they describe the fault directly.

@@ -3,7 +3,9 @@
  * and metrics in step. Each face change goes through CreateFontDictionary. That method builds a
  * Type1 dictionary for enum values below 100 or otherwise hands the work to a DialogService, then
  * sets the encoding and refreshes the metrics. The Bold and Italic setters only choose a sibling
- * face and assign FontFace, which rebuilds only when the face actually changes. While
+ * face and assign FontFace, which rebuilds only when the face actually changes. Their getters
+ * report true only for the Helvetica, Times and Courier faces that carry the style, never for
+ * Symbol, ZapfDingbats or a face delegated to a DialogService. While
  * cidStandardFont is null, widths, ascent, line height and string encoding come from FileSet
  * tables indexed by the face's enum value; otherwise each of these is delegated.
  */
@@ -149,7 +151,9 @@
             standardFontFace = font.FontFace;
             // These run after the face has been copied, so each setter finds the face already
             // matching and only updates base state. The explicit CreateFontDictionary below then
-            // builds a dictionary separate from the source's.
+            // builds a dictionary separate from the source's. For a face without bold and italic
+            // variants both getters of the source give false, so false is what the base state
+            // receives here.
             Italic = font.Italic;
             Bold = font.Bold;
             Underline = font.Underline;
@@ -181,25 +185,26 @@
         
         /// <summary>
         /// Gets or sets a indication whether the font has a bold style.
+        /// Always false for a face that has no bold variant.
         /// </summary>
         public override bool Bold
         {
-            // Derived from the face alone, not from base state. True only for the four bold faces.
+            // Derived from the face alone, not from base state. True only for the six bold faces
+            // listed here. Every other face, including those delegated to a DialogService, is not
+            // bold.
             get
             {
-                bool bold = true;
+                bool bold = false;
                 switch(standardFontFace)
                 {
-                    case PdfStandardFontFace.Helvetica:
-                    case PdfStandardFontFace.HelveticaItalic:
-                    case PdfStandardFontFace.TimesRoman:
-                    case PdfStandardFontFace.TimesRomanItalic:
-                    case PdfStandardFontFace.Courier:
-                    case PdfStandardFontFace.CourierItalic:
-                    case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-                        
-                        bold = false;
+                    case PdfStandardFontFace.HelveticaBold:
+                    case PdfStandardFontFace.HelveticaBoldItalic:
+                    case PdfStandardFontFace.TimesRomanBold:
+                    case PdfStandardFontFace.TimesRomanBoldItalic:
+                    case PdfStandardFontFace.CourierBold:
+                    case PdfStandardFontFace.CourierBoldItalic:
+                        
+                        bold = true;
                         break;
                  }
                 
@@ -209,8 +214,9 @@
             set
             {
                 
-                // Base state is updated first, even for Symbol and ZapfDingbats, whose face never
-                // changes.
+                // Base state is updated first, even for Symbol, ZapfDingbats and the faces
+                // delegated to a DialogService. None of these has a bold sibling, so the face never
+                // changes and the getter keeps reporting false.
                 base.Bold = value;
 
 
@@ -337,25 +343,25 @@
 
         /// <summary>
         /// Gets or sets a indication whether the font has an italic style.
+        /// Always false for a face that has no italic variant.
         /// </summary>
         public override bool Italic
         {
-            // True only for the four italic faces.
+            // Derived from the face alone, like Bold. True only for the six italic faces listed
+            // here. Every other face, including those delegated to a DialogService, is not italic.
             get
             {
-                bool italic = true;
+                bool italic = false;
                 switch (standardFontFace)
                 {
-                    case PdfStandardFontFace.Helvetica:
-                    case PdfStandardFontFace.HelveticaBold:
-                    case PdfStandardFontFace.TimesRoman:
-                    case PdfStandardFontFace.TimesRomanBold:
-                    case PdfStandardFontFace.Courier:
-                    case PdfStandardFontFace.CourierBold:
-                    case PdfStandardFontFace.Symbol:
-					case PdfStandardFontFace.ZapfDingbats:
-                        
-                        italic = false;
+                    case PdfStandardFontFace.HelveticaItalic:
+                    case PdfStandardFontFace.HelveticaBoldItalic:
+                    case PdfStandardFontFace.TimesRomanItalic:
+                    case PdfStandardFontFace.TimesRomanBoldItalic:
+                    case PdfStandardFontFace.CourierItalic:
+                    case PdfStandardFontFace.CourierBoldItalic:
+                        
+                        italic = true;
                         break;
                 }
                 
@@ -364,6 +370,8 @@
             set
             {
 
+                // As with Bold, base state is updated even for a face without an italic sibling.
+                // Such a face never changes and the getter keeps reporting false.
                 base.Italic = value;
 
                 PdfStandardFontFace newStandardFontFace = standardFontFace;
